When a player picks an option on the selection panel, nothing on the panel shows it. The choice is only recorded in a field, so a panel that stays open or is reopened looks the same whether something was chosen or not.

We want the panel to be able to show the current choice by giving that button's caption its own colour and font style, both set per panel. Scene code should also be able to set or clear the choice without a player event being raised. Existing panels must look and behave as today until someone turns this on.

The panel already knows what the player chose. ButtonClicked writes its argument into the public field selectedButton and then goes on to the scene state manager. That assignment is the whole of the panel's reaction on its own side: no text mesh is touched there, so the player gets no lasting sign of which option is current.

This matters most when the panel outlives the click. Level selection and login both switch such panels on and off with Show, so a difficulty panel can come back with selectedButton still holding the earlier answer and every caption looking alike. The information is there, but only code can read it.

The second half of the need is setting a choice from code. Today a scene has two options: call ButtonClicked, which also raises a player event as if somebody had pressed the button, or write to selectedButton directly, which changes nothing on screen. Showing a remembered difficulty when the panel opens should not look like a click to the state manager, so I want a route that records and shows a choice without an event, and a matching one that forgets it.

To mark a button I have to get from the chosen value to a button entry. The scene set-up code passes the same description to ButtonClicked that it stores as the entry's description, so comparing selectedButton with description is the natural link. Panels wired by hand in the inspector probably follow the same habit, but that has to be checked for each panel before the option is switched on. Where the value matches no description, no caption is marked and the click still goes through as usual.

For the look itself I choose the caption's text mesh over the button's background. The panel already holds the text mesh of every entry and the file already imports TMPro, so colour and font style are within reach without new references in the inspector. Tinting the background would mean finding an Image or Button component that the entries may not carry. I read the mesh through TMP_Text, the base type that has both properties.

The settings class is the right home for the switch and the two values, next to the event names, because each panel sits on a different background. The switch, markSelectedButton, starts as false, so a panel saved before these fields exist keeps its present look. The colour starts as yellow and the style as bold. The style is combined with the caption's own style, so an italic caption becomes bold italic and does not lose its slant. Choosing FontStyles.Normal leaves the style alone and changes only the colour.

The delicate part is giving the old look back. Captions on one panel may have different colours, so I cannot assume a single normal colour and put it in the settings. I remember the marked mesh together with the colour and style it had just before marking, and restore exactly those. Only one caption is marked at any moment, so three fields are enough and no table of all buttons is needed.

Restoring must come first on every update, before anything new is remembered. Suppose the player presses the same button twice. If the second press read the colour without restoring, it would save yellow as the normal colour, and the caption would stay yellow for good after the next choice. With the restore at the start, the second press turns the caption back to white, saves white again and marks it again, all within one call.

Take a panel with two white captions in normal style, described as easy and hard, and the option on. In the present lines ButtonClicked with hard sets selectedButton to hard and both captions stay white. With the new lines the hard caption becomes yellow and bold while easy stays white. A following click on easy returns hard to white and normal, and then makes easy yellow and bold. ClearSelection after that leaves both white and selectedButton null.

With the option off, the same two clicks only set selectedButton, first to hard and then to easy. UpdateSelectedMark finds no marked mesh to restore and returns at the check of the switch. The visible result is then the one the panel gives now, and the call to the scene state manager still follows under the same condition.

The order inside ButtonClicked deserves care. The choice is recorded and marked before the player event is raised, in the place where the plain assignment stands now. A handler may hide the panel or clear the choice in response, and its decision has to be the last word. If the marking came after the event, a choice cleared by the handler could leave the panel and the handler disagreeing about who acted last.

Opening the panel needs an update as well. Because selectedButton is public, other code or the inspector can fill it without going through the new method, and buttons can be added to the list while the panel is inactive. Updating the mark in OnEnable covers both, and it happens whichever step is configured for the texts. It touches only colour and style while the captions are a matter of text, so it can safely sit ahead of the text refresh. A direct write to the field while the panel is already open shows up only at the next enabling, which I accept.

A few smaller cases follow from this. A marked mesh may be destroyed before the next choice; Unity's null comparison treats it as gone, so the restore skips it. Null entries in the list and entries without a text mesh are passed over as well. If other code recolours a caption while it is marked, the restore overwrites that colour, which is the price of remembering the earlier look. The comment on selectedButton also has to change, since ButtonClicked is no longer the only method that sets it.

A test should pin down the moves between choices more than the single mark. I would give two captions different colours, choose one, choose it again, choose the other, then clear, and check after each step that every unmarked caption has its own first colour and style. Further cases should confirm that SelectButton raises no player event, that an unknown value removes the old mark and adds none, that a value set while the panel is inactive is marked once it is shown, and that nothing changes colour while the option is off.

@@ -5,6 +5,8 @@
  * itself at the lifecycle step chosen in settings or whenever it is called. Captions stored after
  * that step stay hidden until UpdateButtonTexts runs again. A click records the chosen value and
  * raises the configured event with that value, while closing raises the close event with no value.
+ * When the settings ask for it, the caption of the chosen button gets its own color and font style.
+ * SelectButton and ClearSelection change the choice without raising an event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,25 @@
             /// </summary>
             [Tooltip("SceneStateManager PlayerEvent")] public string playerEventButtonClick;
             [Tooltip("SceneStateManager PlayerEvent")] public string playerEventCloseButtonClick;
+            /// <summary>
+            /// When on, the caption of the button whose description equals the chosen value is
+            /// shown with the color and font style below.
+            /// </summary>
+            [Tooltip("Show which button is chosen")] public bool markSelectedButton = false;
+            public Color selectedTextColor = Color.yellow;
+            /// <summary>
+            /// Added to the caption's own font style; Normal changes the color only.
+            /// </summary>
+            public FontStyles selectedFontStyle = FontStyles.Bold;
         }
 
         public List<SelectionButtonText> selectionButtons = new List<SelectionButtonText>();
         public Settings settings = new Settings();
 
         /// <summary>
-        /// Holds the last value given to ButtonClicked, and it is set even when no
-        /// SceneStateManager was injected.
+        /// Holds the last value given to ButtonClicked or SelectButton, and it is set even when no
+        /// SceneStateManager was injected. ClearSelection sets it to null. A value written here
+        /// directly is marked on the panel when the panel is next enabled.
         /// </summary>
         public string selectedButton;
 
@@ -48,6 +61,11 @@
         GameManager gameManager;
         SceneStateManager sceneStateManager;
         AudioManager audioManager;
+
+        // The caption that is marked now, with the look it had before it was marked.
+        TMP_Text markedCaption;
+        Color normalTextColor;
+        FontStyles normalFontStyle;
 
         [Inject]
         public void Construct(
@@ -85,6 +103,9 @@
 
         private void OnEnable()
         {
+            // The choice or the button list may have changed while the panel was hidden.
+            UpdateSelectedMark();
+
             if(settings.updateTextStep == FlowStep.OnEnable)
             {
                 UpdateButtonTexts();
@@ -131,7 +152,8 @@
                 Debug.Log("Selection button: " + value);
             }
 
-            selectedButton = value;
+            // Marked before the event is raised, so a handler can still change or clear the choice.
+            SelectButton(value);
 
             // Without injection the click is still recorded locally, but no event is raised.
             if(sceneStateManager != null)
@@ -140,6 +162,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes value the current choice without raising a player event, for example to show an
+        /// earlier choice when the panel opens. The value is compared with the button descriptions.
+        /// </summary>
+        public void SelectButton(string value)
+        {
+            selectedButton = value;
+            UpdateSelectedMark();
+        }
+
+        /// <summary>
+        /// Forgets the current choice without raising a player event and gives the marked caption
+        /// its normal look back.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectButton(null);
+        }
+
+        private void UpdateSelectedMark()
+        {
+            // Restoring comes first, otherwise choosing the same button twice would store the
+            // marked look as the normal one.
+            RestoreMarkedCaption();
+
+            if(!settings.markSelectedButton || string.IsNullOrEmpty(selectedButton))
+            {
+                return;
+            }
+
+            var selectionButton = selectionButtons.FirstOrDefault(item => item != null && item.description == selectedButton);
+            if(selectionButton == null || selectionButton.textMesh == null)
+            {
+                return;
+            }
+
+            markedCaption = selectionButton.textMesh;
+            normalTextColor = markedCaption.color;
+            normalFontStyle = markedCaption.fontStyle;
+
+            markedCaption.color = settings.selectedTextColor;
+            markedCaption.fontStyle = normalFontStyle | settings.selectedFontStyle;
+        }
+
+        private void RestoreMarkedCaption()
+        {
+            // Also skips a caption that was destroyed after it was marked.
+            if(markedCaption != null)
+            {
+                markedCaption.color = normalTextColor;
+                markedCaption.fontStyle = normalFontStyle;
+            }
+
+            markedCaption = null;
+        }
+
         public void CloseButtonClicked()
         {
             if(settings.debugOn)
